GetRevisionsByRevisionTime does more work per revision than it needs to. For a wide time interval over a node that changes often, every revision the server returns goes through a separate filtering layer before it is wrapped. The result list also starts empty and is reallocated and copied repeatedly as it fills, even when the number of revisions received is already known. Please cut this per-call overhead on the client side. The result must stay the same: same revisions, same order, same exceptions, and still an empty, modifiable list when the wrapper has no instance.

GetRevisionsByRevisionTime asks the instance for all revisions in an interval, keeps those whose SubtypeName equals the ActivityActionNode name, and wraps each one in an ActivityActionNodeRevision. The number of items is set by the interval and by how often the node was changed, so this is the place in the class where per-item cost adds up. The lookup by revision point handles at most one item and has nothing comparable to gain.

I see two avoidable costs. The first is the Where call between the server result and the loop. It allocates an iterator, and for every revision it adds another MoveNext and Current step plus a delegate call, only to run one string comparison that the loop body could do itself. The lambda captures nothing, so the delegate is not rebuilt each time, but the call through it remains.

The second cost is the list. It is created with no capacity, before the method even knows whether there is an instance, and then grows by doubling. Once Where sits in front of the loop, the size of the server result is hidden from the code that fills the list, so the two problems are linked: dropping the filter layer is what makes the count available.

So I want to hold the server result directly, create the list with the number of received revisions as its capacity, and do the subtype check inside the loop. That number is an upper bound, because the filter can only remove items. The list therefore never has to grow when the count is known.

Take 100 revisions that all carry the right subtype. Today the backing array goes through sizes 4, 8, 16, 32, 64 and 128, which is six arrays and 124 copied references, with 28 slots left empty at the end. With the capacity set up front there is one array of 100 slots and no copying. In both cases the caller gets 100 wrapped revisions in the order received.

Now take three revisions where the middle one has another subtype. Today the filter drops it and the list holds two items. In the new loop the middle one fails the check and is skipped, so the list again holds the first and the third, in a backing array of three slots. The price of using an upper bound is one unused reference slot per rejected revision. I accept that, since the revisions belong to a single instance and probably share its subtype in most cases.

I considered calling ToList on the filtered sequence, but that keeps the filter layer and adds a second list. Calling Count() first is worse: if the result were lazy, it would enumerate the source twice and perhaps repeat expensive work. I prefer a small private helper that asks only whether the sequence is an ICollection or an IReadOnlyCollection and returns zero otherwise. With zero the list starts empty and grows on demand, exactly as it does now, and the source is still enumerated once. Making the helper generic also means I need not spell out the element type.

One detail needs care. If the server call ever gave back null, Where would throw an ArgumentNullException for a parameter called source. A bare foreach would turn that into a NullReferenceException. The helper runs before the loop, so it makes the same check under the same parameter name, and the exception type and parameter stay as they are. A revision with a null SubtypeName is left out by the equality test today and is equally skipped by the inequality test in the loop.

With the filter rewritten, the long subtype literal would stand in two places in two different forms. I move it into a private constant used by both methods. This saves nothing at run time, as literals are already shared, but it keeps the two tests from drifting apart. The null instance case now creates its own empty list, so callers still receive a fresh list they may add to, and the normal path no longer allocates before it knows the size. System.Linq has no remaining use here, so its import goes as well.

The gain is limited to allocations and calls on the client. The server request itself probably dominates the elapsed time for small intervals, and this does not touch it. One thing still has to be checked: that the instance method returns an ordinary in-memory sequence. If it returned an IQueryable, the filter would have been part of the query, and moving it into the loop would shift that work to the client. Since the call takes a session and plain dates, I think a materialised collection is far more likely.

A test should pin down behaviour more than speed: a mixed result keeps only the matching revisions in order, a result with no match gives an empty list, and a wrapper without an instance gives an empty list that can be modified. It is also worth feeding in a purely lazy sequence and asserting that it is enumerated exactly once, because that is the property a later simplification of the count lookup could most easily break.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers;
@@ -14,6 +13,12 @@
     /// </summary>
     public static class ActivityActionNodeRevisionExtension
     {
+        /// <summary>
+        /// Subtype name a revision must have to be wrapped as ActivityActionNodeRevision.
+        /// </summary>
+        private const string ActivityActionNodeSubtypeName =
+            "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityActionNode";
+
         /// <summary>
         /// Get Revision of ActivityActionNode by Revision Point on.
         /// </summary>
@@ -47,7 +52,7 @@
             var revisionItem = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             // Only revisions with the ActivityActionNode subtype are wrapped. A revision of any
             // other subtype gives null.
-            if (revisionItem != null && revisionItem.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityActionNode")
+            if (revisionItem != null && revisionItem.SubtypeName == ActivityActionNodeSubtypeName)
             {
                 return new ActivityActionNodeRevision(session, revisionItem);
             }
@@ -58,6 +63,11 @@
         /// <summary>
         /// Get Revisions of ActivityActionNode by time interval.
         /// </summary>
+        /// <remarks>
+        /// The server result is read in a single pass that checks the subtype and wraps the
+        /// revision. The returned list is sized from the number of received revisions when that
+        /// number is known without enumerating them.
+        /// </remarks>
         /// <param name="wrapper">Wrapper object of ActivityActionNode class.</param>
         /// <param name="session">RiaSession for internal method calls.</param>
         /// <param name="startRevisionTime">Start date of revision time interval.</param>
@@ -87,24 +97,57 @@
                     nameof(startRevisionTime));
             }
 
-            IList<ActivityActionNodeRevision> revisionItemList = new List<ActivityActionNodeRevision>();
             // With no instance there are no revisions to query, so an empty list is returned
             // instead of null.
             if (wrapper.Instance == null)
             {
-                return revisionItemList;
+                return new List<ActivityActionNodeRevision>();
             }
+
+            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime);
+
+            // The number of received revisions is an upper bound for the result, so the list does
+            // not have to grow when that number is known.
+            var revisionItemList = new List<ActivityActionNodeRevision>(GetKnownCount(revisions));
 
             // Revisions whose subtype is not ActivityActionNode are filtered out, so the result
             // can have fewer items than the server returned, or none.
-            var revisions = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)
-                .Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityActionNode");
             foreach (var revision in revisions)
             {
+                if (revision.SubtypeName != ActivityActionNodeSubtypeName)
+                {
+                    continue;
+                }
+
                 revisionItemList.Add(new ActivityActionNodeRevision(session, revision));
             }
 
             return revisionItemList;
         }
+
+        /// <summary>
+        /// Get the number of items in a sequence if it is known without enumerating the sequence.
+        /// </summary>
+        /// <typeparam name="T">Type of the items.</typeparam>
+        /// <param name="source">Sequence to inspect.</param>
+        /// <returns>Number of items, or zero if only an enumeration could tell it.</returns>
+        private static int GetKnownCount<T>(IEnumerable<T> source)
+        {
+            // A missing sequence is reported in the same way as the LINQ operators report it.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var collection = source as ICollection<T>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // The sequence is never enumerated here, because a lazy one would then run twice.
+            var readOnlyCollection = source as IReadOnlyCollection<T>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 0;
+        }
     }
 }
